The data tests stop at the first thing that is wrong. One bad cell ends the table test, so the later cells, rows and tables, and the check that every Config file is loaded, stay unexamined until it is fixed. The formula test likewise names only one missing formula, and not the source that uses it. After a large data change, repairing the tables means one test run per mistake. A single run should name every broken table, column and formula, stay readable when a whole column is wrong, and still fail in every case that fails today.

The table test checks a lot of data but says very little when something is wrong. CheckRows asserts on the row count, then on the width of each row, then on each cell, and the first assert that fails throws out of the method and out of the loop over the load calls. Everything after that point is left unexamined, including the closing comparison between the loaded names and the Config folder.

That suits a test of one behaviour, but here each table is practically a case of its own. A data change tends to touch several tables at once, and then each run reveals one mistake. I want the same conditions to decide pass or fail, with the whole list of failures at the end.

Take a table whose fourth data row holds "12" in an int column called cost, while the loaded row has 0 there. Today the assert fails with the path followed by " row 4 column cost", without either value, and nothing further is compared. With the new code the place is the path plus " column cost", with a count of 1, and under it stands row 4 "12" read as "0". The remaining cells and tables are then still checked.

One way would be a theory with one case per table. It would separate the tables, but inside a table the first bad cell would still hide the others, and the coverage check needs the full set of names in one place anyway. It would also do nothing for the formula test, where all names are looked up in one Lua state. A small collector that both tests share fits better, so I add a nested class called Faults.

Faults groups what it gets by place, and the choice of place matters. If a column is read wrongly, every row of it is wrong, and a limit per table would spend itself on that one column and hide a second one. So cell faults are filed under the path and the column name, while a wrong row count or row width is filed under the path alone. Each place prints its total, its first three faults, and how many more there are. A column with eleven wrong rows prints three of them and "and 8 more".

Exceptions need the same care as asserts. A loader that throws ends the whole test today, just as a failed comparison does. Guard runs one step and turns whatever it throws into a fault for that place. Load goes through MethodInfo.Invoke, which wraps the real exception in a TargetInvocationException whose message says nothing useful, so Guard reports the inner one. The price is that the stack trace is lost; the exception type, the message and the table remain, and that should be enough to repeat a single load under a debugger.

Inside Load, an unknown type name currently gives null from GetNestedType, and GetMethod then throws an ArgumentNullException that does not name the type. As Guard would print exactly that message, I assert on the type first, with its name in the text. The existing assert for a missing overload stays as it is.

Conversion of a cell can throw as well. A cell "abc" in an int column makes Convert.ChangeType throw a FormatException today, and that message gives neither row nor column. Left to Guard, it would also end the comparison of that table. I therefore catch the three conversion failures that can be expected, format, overflow and invalid cast, next to the conversion, and record the row, the cell and the expected type. Anything else still reaches Guard. The rules for bools, blanks and strings are unchanged.

When the row count is wrong I go on comparing, up to the shorter of the two lengths. If the loader drops a row in the middle, the rows after it no longer line up, and the first wrong row in the report shows where the slip starts. The limit of three per column keeps the noise down. A row with the wrong number of cells is recorded and skipped, because its cells cannot be matched to the headings safely.

In the loop, the plain load and the load through the table's Reader become two guarded steps, so a fault in the first does not keep the second from running. A missing file is recorded and skipped before either step. Its name stays out of the loaded set, as it does today, and the test fails anyway because the fault is there. The login language files get the same guarded treatment under their own paths.

The closing comparison needs to be spelled out in both directions. Assert.Equal on two sorted sequences points at the first difference, and one uncovered table shifts everything behind it. I file each Config table that no load call names under its own path. The reverse direction matters too: on a file system that ignores case, File.Exists accepts a name spelled differently, and the present equality catches that. So a loaded name with no exact match among the files is also a fault. Both differences being empty means the same as the two sets being equal.

The check for more than 90 loaded tables stays, but it comes after the collected faults are asserted. If the pattern for load calls stopped matching, the many uncovered tables would be the more useful report, and the count still guards against both sides being empty. The report itself is asserted after the finally block, so the temp folder is removed first. If a loader threw while holding its file open, that removal could itself fail on Windows and hide the report; the same risk exists today, and I leave it.

For formulas, each name now keeps the set of source files it was found in. The three searches all end in the same quoted name, so they become one pattern with three alternatives that accepts the same text, and the threshold of 120 still counts distinct names. Every name is looked up before any missing one is asserted on, and the stack is popped after each lookup whether or not the value is a function. A missing formula used in two files becomes one place with both paths beneath it. The base_damage comparison runs only once all names are found, as it does now.

The collector could go wrong silently if it gathered faults and nobody asserted on them, so each of the two tests ends its collecting with AssertNone, and that method fails whenever any place is recorded. When reviewing this, I would spoil two cells in different tables and rename one formula locally, and expect both cells and the formula to be named. Root keeps its signature and behaviour, which matters because the battle, dungeon, gacha and PvE tests use it to find the data folder.

@@ -29,6 +29,52 @@
 			public override void TxtComplete(List<GTXT> dataList) { list = dataList; }
 		}
 
+		/// <summary>
+		/// Gathers what is wrong over a whole test, grouped by the table, column or formula it
+		/// concerns, so that one run names every broken place.
+		/// </summary>
+		class Faults
+		{
+			/// <summary>Faults printed for each place; a misread column would otherwise print every row.</summary>
+			const int Shown = 3;
+			readonly SortedDictionary<string, List<string>> places = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+			public void Add(string place, string fault)
+			{
+				if (!places.ContainsKey(place))
+					places[place] = new List<string>();
+				places[place].Add(fault);
+			}
+
+			/// <summary>Runs one step; an exception in it becomes a fault, and the caller goes on.</summary>
+			public void Guard(string place, Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					// Reflection wraps what the called method threw.
+					Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+					Add(place, cause.GetType().Name + ": " + cause.Message);
+				}
+			}
+
+			public void AssertNone()
+			{
+				var report = new List<string>();
+				foreach (KeyValuePair<string, List<string>> place in places)
+				{
+					report.Add(place.Key + ": " + place.Value.Count);
+					report.AddRange(place.Value.Take(Shown).Select(f => "  " + f));
+					if (place.Value.Count > Shown)
+						report.Add("  and " + (place.Value.Count - Shown) + " more");
+				}
+				Assert.True(places.Count == 0, string.Join("\n", report));
+			}
+		}
+
 		/// <summary>Repository folder holding src/Legend.csproj, found upwards from the test binaries.</summary>
 		internal static string Root()
 		{
@@ -52,26 +98,31 @@
 		{
 			string path = Path.Combine(dir, name + ".xtxt");
 			File.WriteAllBytes(path, PatchPacker.Xtxt(File.ReadAllBytes(plain)));
-			// An unknown type name gives null here, and GetMethod then throws
-			// ArgumentNullException before the assert, which catches only a known type that lacks
-			// a matching overload.
 			Type t = typeof(TXTFactory).GetNestedType(type);
+			Assert.True(t != null, "no type TXTFactory." + type);
 			MethodInfo load = typeof(TXTFactory).GetMethod("Load", new[] { typeof(string), typeof(GTXTStorage), t });
 			Assert.True(load != null, "no TXTFactory.Load for " + type);
 			load.Invoke(null, new object[] { path, storage, Activator.CreateInstance(t) });
 		}
 
-		static void CheckRows(string plain, List<GTXT> rows)
+		static void CheckRows(string plain, List<GTXT> rows, Faults faults)
 		{
 			// Blank lines are dropped, and the first line holds property names, so row r of the
 			// list is compared with line r+1.
 			string[] lines = File.ReadAllText(plain).Split('\n').Where(l => l.Length > 0).ToArray();
 			string[] head = lines[0].Split('\t');
-			Assert.Equal(lines.Length - 1, rows.Count);
-			for (int r = 0; r < rows.Count; r++)
+			// After a wrong count the cells are still compared: the first wrong row shows where
+			// the list slips.
+			if (rows.Count != lines.Length - 1)
+				faults.Add(plain, rows.Count + " rows loaded of " + (lines.Length - 1));
+			for (int r = 0; r < Math.Min(rows.Count, lines.Length - 1); r++)
 			{
 				string[] cells = lines[r + 1].Split('\t');
-				Assert.True(cells.Length == head.Length, plain + " row " + (r + 1));
+				if (cells.Length != head.Length)
+				{
+					faults.Add(plain, "row " + (r + 1) + " has " + cells.Length + " cells for " + head.Length + " columns");
+					continue;
+				}
 				for (int c = 0; c < head.Length; c++)
 				{
 					PropertyInfo p = rows[r].GetType().GetProperty(head[c]);
@@ -80,11 +131,21 @@
 					// Bools accept 1, true or TRUE; a blank cell of another non-string type counts
 					// as 0 (" " in an int column gives 0), and any other cell converts untrimmed.
 					object want = cells[c];
-					if (p.PropertyType == typeof(bool))
-						want = cells[c] == "1" || cells[c] == "true" || cells[c] == "TRUE";
-					else if (p.PropertyType != typeof(string))
-						want = Convert.ChangeType(cells[c].Trim() == "" ? "0" : cells[c], p.PropertyType);
-					Assert.True(want.Equals(p.GetValue(rows[r])), plain + " row " + (r + 1) + " column " + head[c]);
+					try
+					{
+						if (p.PropertyType == typeof(bool))
+							want = cells[c] == "1" || cells[c] == "true" || cells[c] == "TRUE";
+						else if (p.PropertyType != typeof(string))
+							want = Convert.ChangeType(cells[c].Trim() == "" ? "0" : cells[c], p.PropertyType);
+					}
+					catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+					{
+						faults.Add(plain + " column " + head[c], "row " + (r + 1) + " \"" + cells[c] + "\" is no " + p.PropertyType.Name);
+						continue;
+					}
+					object got = p.GetValue(rows[r]);
+					if (!want.Equals(got))
+						faults.Add(plain + " column " + head[c], "row " + (r + 1) + " \"" + cells[c] + "\" read as \"" + got + "\"");
 				}
 			}
 		}
@@ -99,75 +160,102 @@
 			string dir = Path.Combine(Path.GetTempPath(), "legend-data-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			var loaded = new HashSet<string>();
+			var faults = new Faults();
 			try
 			{
 				foreach (Match m in LoadCall.Matches(src))
 				{
 					string name = m.Groups[1].Value, type = m.Groups[3].Value;
 					string plain = Path.Combine(config, name + ".txt");
-					Assert.True(File.Exists(plain), "missing table " + name);
-					var rows = new Rows();
-					Load(dir, plain, name, rows, type);
-					CheckRows(plain, rows.list);
+					if (!File.Exists(plain))
+					{
+						faults.Add(plain, "missing table " + name);
+						continue;
+					}
+					faults.Guard(plain, () =>
+					{
+						var rows = new Rows();
+						Load(dir, plain, name, rows, type);
+						CheckRows(plain, rows.list, faults);
+					});
 					// the table's Reader, while it is in the build (a few wait on battle types)
 					Type reader = typeof(TXTFactory).Assembly.GetTypes().FirstOrDefault(t => t.Name == m.Groups[2].Value);
 					if (reader != null)
 					{
-						// a fresh one: the game's own instances are filled once, by GameApp.InitConfig
-						object instance = Activator.CreateInstance(reader, true);
-						Load(dir, plain, name, (GTXTStorage)instance, type);
+						faults.Guard(plain + " through " + reader.Name, () =>
+						{
+							// a fresh one: the game's own instances are filled once, by GameApp.InitConfig
+							object instance = Activator.CreateInstance(reader, true);
+							Load(dir, plain, name, (GTXTStorage)instance, type);
+						});
 					}
 					loaded.Add(name);
 				}
 				foreach (string login in Directory.GetFiles(Path.Combine(root, "src", "Resources", "Config"), "login_language_*.txt"))
 				{
-					var rows = new Rows();
-					// The two characters before .txt pick the type: login_language_en.txt gives
-					// TXTlogin_language_en.
-					Load(dir, login, Path.GetFileNameWithoutExtension(login), rows, "TXTlogin_language_" + login.Substring(login.Length - 6, 2));
-					CheckRows(login, rows.list);
+					faults.Guard(login, () =>
+					{
+						var rows = new Rows();
+						// The two characters before .txt pick the type: login_language_en.txt gives
+						// TXTlogin_language_en.
+						Load(dir, login, Path.GetFileNameWithoutExtension(login), rows, "TXTlogin_language_" + login.Substring(login.Length - 6, 2));
+						CheckRows(login, rows.list, faults);
+					});
 				}
 			}
 			finally
 			{
 				Directory.Delete(dir, true);
 			}
+			// The loaded names must equal the Config .txt files exactly, so a table with no load
+			// call is a fault, and so is a name that only a case-blind file system accepts.
+			string[] shipped = Directory.GetFiles(config, "*.txt").Select(Path.GetFileNameWithoutExtension).ToArray();
+			foreach (string name in shipped.Except(loaded))
+				faults.Add(Path.Combine(config, name + ".txt"), "no load call names it");
+			foreach (string name in loaded.Except(shipped))
+				faults.Add(Path.Combine(config, name + ".txt"), "the file's name is spelled otherwise");
+			faults.AssertNone();
 			Assert.True(loaded.Count > 90);
-			// The loaded names must equal the Config .txt files exactly, so a table with no load
-			// call fails here.
-			Assert.Equal(loaded.OrderBy(n => n), Directory.GetFiles(config, "*.txt").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n));
 		}
 
 		[Fact]
 		public void EveryFormulaTheClientCallsIsInTheFormulaFile()
 		{
 			string root = Root();
-			var names = new HashSet<string>();
+			// Each formula name with the source files that use it.
+			var names = new Dictionary<string, HashSet<string>>();
 			foreach (string file in Directory.GetFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories))
 			{
 				string code = File.ReadAllText(file);
 				// Names come from Frm_ fields set to a literal, from runFormula or runIntFormula
 				// calls whose first argument is a literal, and from formulaName or formulaID
 				// assignments.
-				foreach (Match m in Regex.Matches(code, @"\bFrm_\w+\s*=\s*""(\w+)"""))
-					names.Add(m.Groups[1].Value);
-				foreach (Match m in Regex.Matches(code, @"run(?:Int)?Formula\s*\(\s*""(\w+)"""))
-					names.Add(m.Groups[1].Value);
-				foreach (Match m in Regex.Matches(code, @"\bformula(?:Name|ID)\s*=\s*""(\w+)"""))
-					names.Add(m.Groups[1].Value);
+				foreach (Match m in Regex.Matches(code, @"(?:\bFrm_\w+\s*=|run(?:Int)?Formula\s*\(|\bformula(?:Name|ID)\s*=)\s*""(\w+)"""))
+				{
+					string name = m.Groups[1].Value;
+					if (!names.ContainsKey(name))
+						names[name] = new HashSet<string>();
+					names[name].Add(file);
+				}
 			}
 			Assert.True(names.Count > 120);
 			using (var lua = new Lua())
 			{
 				// DoFile returns true when the script fails to load or run.
 				Assert.False(lua.DoFile(Path.Combine(root, "src", "Data", "Formula", "fml.lua")), "fml.lua does not run");
-				foreach (string name in names)
+				var faults = new Faults();
+				foreach (string name in names.Keys)
 				{
 					// GetGlobal pushes the value and returns its type; Pop brings the stack back
 					// to empty for the next name.
-					Assert.True(lua.GetGlobal(name) == LuaType.Function, name + " missing from fml.lua");
+					if (lua.GetGlobal(name) != LuaType.Function)
+					{
+						foreach (string file in names[name])
+							faults.Add(name + " missing from fml.lua", "used in " + file);
+					}
 					lua.Pop(1);
 				}
+				faults.AssertNone();
 				// a battle formula gives a sensible number: stronger attack, more damage
 				lua.GetGlobal("base_damage"); lua.PushInteger(200); lua.PushInteger(50); lua.Call(2, 1);
 				long strong = lua.ToInteger(-1); lua.Pop(1);
